The event-driven checks in the SSI scanner tests wait in ad hoc ways. Two tests copy a hand-rolled DoEvents/Sleep loop, and the FM104 tests sleep blindly for 500 ms. When no video frame arrives, the engine test fails with a NullReferenceException instead of a clear message. The check that a buffered read raises no extra DataReceived event is made at once, before any pending message could be delivered. I want one bounded, message-pumping wait that fails with a plain message. Checks for "no further events" should wait out a real window. A test should cover successive triggers reporting their own labels in order.

Several tests in this file depend on something arriving asynchronously. That can be a DataReceived event from the scanner classes, a Video event from IxviRio.SsiEngine, or a label raised after raw trigger bytes on the FM104. Each test waits in its own way. TriggerReadsTheLabelInView runs a for loop of up to ten rounds while received.Count is 0, calling Application.DoEvents and then sleeping 20 ms. EngineSendsAVideoFrameAndTakesMacroPdfCalls copies the same loop with fifty rounds and a frame == null condition. The two FM104 tests call System.Threading.Thread.Sleep(500) and then compare the received list.

These waits have two weaknesses. The first is in the engine test. If the loop runs out without a frame, the next line reads frame.ImageType. The test then dies with a NullReferenceException, which says nothing about the real problem: no Video event came within a second. The trigger test is not quite as bad, because the list comparison that follows at least shows an empty list. Still, the failure appears as a mismatch and not as "nothing arrived".

The second weakness is more serious, because it affects what a check actually proves. At the end of TriggerReadsTheLabelInView, the test calls EnableDataReceived(0), triggers, reads 8 bytes through ReadBytesFromDevice, and then asserts Assert.Single(received). The comment says this shows the buffered read did not also raise DataReceived. But the assertion runs straight after ReadBytesFromDevice, with no message pumping. Earlier in the same test, the event had to be pumped for before it showed up. So if the buffered path wrongly posted a DataReceived through the message queue, the event would still be waiting when Assert.Single ran, and the test would pass. The check as it stands cannot catch the fault it describes.

What I want is one small helper in the test class. It pumps window messages and sleeps in 20 ms steps until a condition holds or a timeout in milliseconds has passed. It returns whether the condition held, so each caller can write Assert.True(WaitFor(...), "message") and get a readable failure. A second helper, Pump, waits out the whole period with messages pumped. It serves the "nothing more arrives" checks. Pump is simply WaitFor with a condition that never holds, so both share the same loop.

I measure time with a System.Diagnostics.Stopwatch instead of counting rounds. Counting rounds makes the real wait drift with the cost of DoEvents. A stopwatch means a timeout of 200 keeps the meaning the old comment gave it, "up to about 200 ms". I write it fully qualified, because the file already writes System.Threading.Thread.Sleep that way rather than adding usings. Func<bool> comes from System, which is already imported. The loop checks the condition before each pump, returns false only once the elapsed time has reached the timeout, and otherwise calls DoEvents and sleeps 20 ms. The condition is therefore checked once more after the last sleep, as the old loops effectively did on their final round.

In TriggerReadsTheLabelInView the ten-round loop becomes Assert.True(WaitFor(() => received.Count > 0, 200), ...). The following Assert.Equal against { "SSI-0042" } stays as it is, so the exact-content check is unchanged. For the buffered-read check I add Pump(200) before Assert.Single(received). Take a device whose buffered path wrongly queues a DataReceived. Today received holds one entry when Assert.Single runs, and the test passes. With the pump, the queued event is delivered, received holds two entries, and Assert.Single fails. For a correct device, both versions see exactly one entry.

In the engine test the fifty-round loop becomes Assert.True(WaitFor(() => frame != null, 1000), ...), keeping the one-second budget. When no frame comes, the test used to throw a NullReferenceException at frame.ImageType. Now it fails on the assertion with "No video frame arrived within a second". When the frame does come, the ImageType and size checks run exactly as before.

The FM104 tests call for more care. A blind Sleep(500) followed by an equality check has a hidden strength: any duplicate event within those 500 ms makes the list comparison fail. If I only replaced the sleep with a WaitFor that returns at the first event, I would weaken that duplicate check. So in FM104ReadsVersionLabelAndParameters I wait up to 500 ms for the first event and then Pump(500) before comparing. The window after the first event is now at least as long as the whole old window, so the check only gets stricter, and a missing event fails with its own message.

FM104AutoConnectsAndTriggers has the same shape, with UnTrigger in the middle. I wait for the first event, assert UnTrigger, then pump 500 ms and compare with { "AUTO-7" }. UnTrigger may now run sooner than the old fixed 500 ms, but only once the label has already been delivered. The comment still holds: the label comes within 500 ms and UnTrigger then succeeds. I extend the comment to say that no further event follows. These events probably come from a worker thread and not through the message queue, since the old code never pumped here. Pumping does no harm in that case, and the helper works either way.

The FM104 flash test also sleeps for 1000 ms, but that pause is a deliberate settle time before reconnecting to a reflashed unit, not a wait for an event. It stays as it is. The Series9 flash comment about the completion handler on the pool is about result text, not events, so nothing there changes either.

With the helper in place, there is room for a case the file lacks. TriggerReadsTheLabelInView states that the label is read at trigger time, but it only ever triggers with one label. A new test connects a CFM1Series9RS232Device and subscribes to DataReceived. It sets STANDIN_LABEL to "SSI-0001", triggers, and waits for one event. It then sets "SSI-0002", triggers, and waits for the second. After a final Pump(200), it expects exactly { "SSI-0001", "SSI-0002" }. This covers three things: each trigger reports its own label, the events arrive in trigger order, and no trigger raises a second event. It relies only on behaviour the existing trigger test already asserts, namely that Env changes after connecting are seen and that Trigger raises DataReceived through pumped messages.

The helpers go just before the first test, after the Connected and TempFile helpers, and have doc comments in the file's style. Pump and WaitFor are static because they use no instance state. The new test's lambda and the existing ones capture locals, so nothing about field lifetime matters here, unlike the callback delegates kept in fields. The remaining thread-safety question is reading received.Count while a worker thread may add to it. It is the same as in the code today, and with an int property read the worst case is one extra 20 ms round.

A failure now shows what went wrong: a message saying which event never arrived, instead of a null dereference or a bare list mismatch. The "only one event" checks now wait out a real window before they count.

@@ -55,6 +55,35 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(path, new byte[size]);
             return path;
+        }
+
+        /// <summary>
+        /// Pumps pending window messages between 20 ms waits until the condition holds or the
+        /// timeout, in milliseconds, has passed. Returns whether the condition held, so a test can
+        /// assert on it and fail with its own message instead of reading a result that never came.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps window messages for the whole period, in milliseconds. Checks that nothing more
+        /// arrives use it so that an event already queued is delivered before they count.
+        /// </summary>
+        private static void Pump(int period)
+        {
+            WaitFor(() => false, period);
         }
 
         [Fact]
@@ -125,13 +154,9 @@
             List<string> received = new List<string>();
             device.DataReceived += s => received.Add(s);
             Assert.True(device.Trigger());
-            // Pumps pending window messages between 20 ms waits, up to about 200 ms, so the
-            // DataReceived event has a chance to be delivered.
-            for (int i = 0; i < 10 && received.Count == 0; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            // Pumps pending window messages for up to about 200 ms so the DataReceived event has a
+            // chance to be delivered. A missing event fails here rather than in the comparison.
+            Assert.True(WaitFor(() => received.Count > 0, 200), "No DataReceived event after Trigger");
             Assert.Equal(new List<string> { "SSI-0042" }, received);
 
             // After EnableDataReceived(0), the next label goes to ReadBytesFromDevice: 8 bytes for
@@ -142,8 +167,30 @@
             Assert.Equal(8, device.ReadBytesFromDevice(buffer, 0, 64, 2000));
             Assert.Equal("SSI-0042", Marshal.PtrToStringAnsi(buffer, 8));
             Marshal.FreeHGlobal(buffer);
-            // Still only one event, which shows the buffered read did not also raise DataReceived.
+            // Pumps messages for another 200 ms before counting, so an event the buffered read
+            // queued has its chance to be delivered. Still only one event shows the buffered read
+            // did not also raise DataReceived.
+            Pump(200);
             Assert.Single(received);
+        }
+
+        [Fact]
+        public void EachTriggerRaisesDataReceivedWithItsOwnLabel()
+        {
+            IDevice device = Connected(new CFM1Series9RS232Device());
+            List<string> received = new List<string>();
+            device.DataReceived += s => received.Add(s);
+            // The label is taken at trigger time, so changing it between triggers gives each
+            // event its own text, in trigger order.
+            Env("STANDIN_LABEL", "SSI-0001");
+            Assert.True(device.Trigger());
+            Assert.True(WaitFor(() => received.Count >= 1, 200), "No DataReceived event after the first trigger");
+            Env("STANDIN_LABEL", "SSI-0002");
+            Assert.True(device.Trigger());
+            Assert.True(WaitFor(() => received.Count >= 2, 200), "No DataReceived event after the second trigger");
+            // A further pumped wait shows that neither trigger raised a second event.
+            Pump(200);
+            Assert.Equal(new List<string> { "SSI-0001", "SSI-0002" }, received);
         }
 
         [Fact]
@@ -159,13 +206,9 @@
             Assert.Equal(0, engine.FlushMacroPdf());
             Assert.Equal(0, engine.AbortMacroPdf());
             Assert.Equal(0, engine.TransmitVideo());
-            // The video frame comes through the Video event. This waits up to 50 rounds of 20 ms,
-            // with messages pumped, for a 640 by 480 JPEG.
-            for (int i = 0; i < 50 && frame == null; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            // The video frame comes through the Video event. This waits up to a second, with
+            // messages pumped, for a 640 by 480 JPEG, and fails plainly if no frame arrives.
+            Assert.True(WaitFor(() => frame != null, 1000), "No video frame arrived within a second");
             Assert.Equal(IxviRio.SSIImageTypes.Jpeg, frame.ImageType);
             Assert.Equal(new[] { 640, 480 }, new[] { frame.Image.Width, frame.Image.Height });
             engine.DisConnect();
@@ -424,7 +467,10 @@
                 List<string> received = new List<string>();
                 device.DataReceived += s => received.Add(s);
                 Assert.True(device.SendBytesToDevice("\\04\\E4\\04\\00\\FF\\14", 0, ref results));
-                System.Threading.Thread.Sleep(500);
+                // The raw trigger bytes raise DataReceived within 500 ms. A further 500 ms of
+                // pumped waiting shows the label is not reported twice.
+                Assert.True(WaitFor(() => received.Count > 0, 500), "No DataReceived event after the raw trigger");
+                Pump(500);
                 Assert.Equal(new List<string> { "FM104-LABEL" }, received);
                 Assert.True(device.Disconnect(ref results));
             }
@@ -451,10 +497,11 @@
                 List<string> received = new List<string>();
                 device.DataReceived += s => received.Add(s);
                 // Trigger delivers the label through DataReceived within 500 ms. UnTrigger then
-                // succeeds.
+                // succeeds, and no further event follows it.
                 Assert.True(device.Trigger());
-                System.Threading.Thread.Sleep(500);
+                Assert.True(WaitFor(() => received.Count > 0, 500), "No DataReceived event after Trigger");
                 Assert.True(device.UnTrigger());
+                Pump(500);
                 Assert.Equal(new List<string> { "AUTO-7" }, received);
             }
         }
